When a video preset has a size cap and the finished file lands over it, the converter only adds a note suggesting the user lower the resolution and convert again. For people with a hard upload limit, that leaves the work to them. Callers should be able to ask for one automatic second encode at a lower bitrate with the same encoder. Use its file only if it passes the normal output checks and fits the cap; otherwise keep the first file and its note. Cancelling during the second encode cancels the job. Without the request, results stay as they are today.

The cap is only looked at once the encode is over. `CapOvershootNote` turns `CapMB` into bytes, compares that with the output size, and for an oversized file returns a sentence saying how far over it is and suggesting a lower resolution. Nothing acts on the number. The bitrate handed to the encoder is only a request, and an encoder can miss it, so a file over the cap is an ordinary result that the user currently has to fix by hand.

By the time the output has passed validation, everything needed for a correction is known: the requested `videoKbps`, the real byte count and the encoder that ran. Scaling the request by the ratio of cap to actual size, with a small margin, is the natural next guess. I take 5% off because audio and container overhead do not shrink with the video bitrate, so a bare ratio would tend to land just above the cap again.

Take a cap of 10, which is 10485760 bytes, a request of 1000 kbps and an output of 12582912 bytes. Today that file is delivered with a note saying it is 20% over. With the retry requested, `RetryKbpsForCap` computes 1000 times 0.95 times 10/12 and returns 791, and the encode runs again at that rate. If the new file fits, it takes the place of the first one, and the note has nothing left to report because it is computed from the delivered size.

The correction needs a limit. For an output of 20971520 bytes against the same cap, the formula gives 475, which is less than half of the original request. An encoder that far off is probably ignoring the bitrate, and cutting it further would cost a lot of quality for a doubtful gain. The function returns null there, so the first file and its note stand. It also returns null for presets without a cap, for outputs already within it, and when there is no requested bitrate, which should be the case for subtitle burns, muxes and remuxes.

I considered looping back through the encoder attempts with a smaller `videoKbps`. That would mean discarding a valid file before the second one exists, and every failure exit would then need a way to bring it back. An oversized file is still better than none. A separate `RetryUnderCapAsync` writes to its own partial path instead and moves the result over the first partial only after the exit code, validation and size are all good. A second file that is smaller but still over the cap is dropped too, since it would lose quality without meeting the limit.

Failure and cancellation need different treatment. If ffmpeg cannot start, exits with an error or produces something that fails validation, the retry writes the reason to the log and returns, and the job finishes with the first file. If the user cancels, the whole job is cancelled, because the existing message says no output was generated. The retry therefore runs inside the `try` that already catches `OperationCanceledException` around validation, where the partial is deleted. Its log line says "cancelled during validation", which would be wrong for a cancelled retry, so it names the stage instead and reads exactly as before for a cancelled probe.

Progress needs care as well. The first encode's final report carries `IsEnd`, and a display that takes this as completion would then see the bar start again. When a retry is possible I hold that flag back, and the retry holds it back too, so a caller who opts in relies on the returned outcome for the end of the job. The fraction does go back to the start during the second encode, which is honest about the work being repeated. With the option off, `IsEnd` passes through untouched.

The option itself is an init-only property on `Converter` that defaults to false. The app, the batch subtitle code, the headless path and the tests all build the converter from paths and a log folder, and those calls compile and behave as they do now. Making it automatic would double the encoding time for some jobs without anyone asking for it. The class summary says only the two constructor values persist between calls, so it has to mention options too.

The byte conversion is now needed in three places, so it moves into a small `CapBytes` helper with the same expression, keeping the note and the retry in agreement about what over the cap means. I add no new user-facing text: the existing note already covers a retry that does not help, and the details of a retry belong in the log.

Tests should pin `RetryKbpsForCap` at 791 for the first example and null for the second, and null for an output exactly at the cap. An end-to-end case should check that a retry which fails still delivers the first file together with its note, that no second partial is left behind, and that cancelling during the retry gives a cancelled outcome with no output. One more should confirm that with the option off an oversized result is encoded only once.

@@ -18,7 +18,7 @@
 namespace Galvilia.Core.Convert;
 
 /// <summary>
-/// Stateless between calls apart from the two values given to the constructor, so one instance can
+/// Stateless between calls apart from its constructor values and init-only options, so one instance can
 /// serve many requests; all per-job state lives in RunAsync's locals.
 /// </summary>
 public sealed class Converter
@@ -32,6 +32,13 @@
     /// Folder for the per-job log files; WriteLog creates it on demand, so it need not exist yet.
     /// </summary>
     private readonly string logDirectory;
+
+    /// <summary>
+    /// When true, a size-capped preset whose output lands over the cap is encoded once more at a
+    /// lower bitrate. Progress then starts over and never carries IsEnd; the returned outcome marks
+    /// the end of the job.
+    /// </summary>
+    public bool RetryOverCap { get; init; }
 
     public Converter(FfmpegPaths paths, string logDirectory)
     {
@@ -348,7 +355,9 @@
                         // The finalizing flag is set from the stderr callback, so it is read and
                         // written through Volatile to make that write visible here. Later progress
                         // then stays marked as finalizing.
-                        last = report with { Finalizing = Volatile.Read(ref finalizing) };
+                        // IsEnd is held back while a cap retry may still follow this run.
+                        var mayRetry = RetryOverCap && videoKbps > 0 && req.Preset.TargetMode == ReencodeTargetMode.CapMB;
+                        last = report with { IsEnd = report.IsEnd && !mayRetry, Finalizing = Volatile.Read(ref finalizing) };
                         progress?.Report(last);
                     }, ct, onStarted: onProcessStarted,
                         // faststart 的第二遍重排期间没有常规进度输出——用 stderr 标记切换到收尾状态
@@ -405,17 +414,24 @@
 
             // 不允许静默部分成功：退出成功后再复核输出
             LocText? validationError;
+            var stage = "validation";
             try
             {
                 // A run that exits with code 0 is still not trusted until the output has been
-                // probed. Cancellation during the probe counts as a user cancel, not a validation
-                // failure.
+                // probed. Cancellation during the probe or the cap retry counts as a user cancel,
+                // not a validation failure.
                 validationError = await ValidateAsync(partial, req, remux, burn, mux, ct);
+                if (validationError is null && RetryOverCap &&
+                    RetryKbpsForCap(req.Preset, videoKbps, SafeLength(partial)) is { } lowerKbps)
+                {
+                    stage = "cap retry";
+                    await RetryUnderCapAsync(req, enc!, lowerKbps, partial, progress, log, ct, onProcessStarted);
+                }
             }
             catch (OperationCanceledException)
             {
                 TryDelete(partial);
-                log.AppendLine("RESULT: cancelled during validation");
+                log.AppendLine($"RESULT: cancelled during {stage}");
                 return new ConvertOutcome(ConvertStatus.Cancelled, null, LocText.Of(() => Loc.L("已取消，未生成输出文件。")), null, WriteLog(logPath, log), enc?.FfmpegName, notes);
             }
             log.AppendLine($"validation: {validationError?.ToString() ?? "ok"}");
@@ -574,7 +590,7 @@
         {
             // CapMB is in mebibytes. A cap of 10 gives 10485760 bytes, and a 12 MiB output is
             // reported as 20% over.
-            var cap = (long)(preset.CapMB * 1048576.0);
+            var cap = CapBytes(preset);
             if (cap <= 0 || outputBytes <= cap) return null;
             return Loc.Lf("成品 {0}，超过了设定的上限 {1}（多 {2:0.#}%）。", Format.FileSize(outputBytes), Format.FileSize(cap), (outputBytes - cap) * 100.0 / cap) + $"{Loc.L("可以把分辨率降一档再转一次。")}";
         }
@@ -582,6 +598,54 @@
         // MB with a 60 MB output gives a note of about 1.5 times.
         if (estimatedBytes <= 0 || outputBytes < estimatedBytes * 1.5) return null;
         return Loc.Lf("成品 {0}，比预计的 {1} 大很多（约 {2:0.#} 倍）。", Format.FileSize(outputBytes), Format.FileSize(estimatedBytes), (double)outputBytes / estimatedBytes) + $"{Loc.L("可以把分辨率降一档再转一次。")}";
+    }
+
+    private static long CapBytes(ConvertPreset preset) => (long)(preset.CapMB * 1048576.0);
+
+    /// <summary>
+    /// Returns the video bitrate for a second encode of an output over its cap, or null when no
+    /// retry is worthwhile.
+    /// </summary>
+    public static int? RetryKbpsForCap(ConvertPreset preset, int videoKbps, long outputBytes)
+    {
+        if (preset.Mode != ConvertMode.Reencode || preset.TargetMode != ReencodeTargetMode.CapMB) return null;
+        var cap = CapBytes(preset);
+        if (cap <= 0 || videoKbps <= 0 || outputBytes <= cap) return null;
+        // The 5% margin covers audio and container overhead, which do not shrink with the video.
+        // Needing less than half the bitrate suggests the encoder ignores it, so no retry is made.
+        var lower = (int)(videoKbps * 0.95 * cap / outputBytes);
+        return lower * 2 < videoKbps ? null : lower;
+    }
+
+    /// <summary>
+    /// Encodes again beside the finished partial and replaces it only with a valid file within the
+    /// cap. Any failure keeps the first file; only cancellation is thrown to the caller.
+    /// </summary>
+    private async Task RetryUnderCapAsync(ConvertRequest req, EncoderCandidate enc, int videoKbps, string partial,
+        IProgress<ConvertProgress>? progress, StringBuilder log, CancellationToken ct, Action<Process>? onProcessStarted)
+    {
+        var second = OutputNaming.PartialPathFor(partial);
+        try
+        {
+            var args = ConvertArguments.Build(req.Preset, req.Source, enc.FfmpegName, videoKbps, second);
+            log.AppendLine($"── cap retry: encoder={enc.FfmpegName} videoKbps={videoKbps}");
+            log.AppendLine("ffmpeg " + string.Join(' ', args.Select(static a => a.Contains(' ') ? $"\"{a}\"" : a)));
+            var parser = new FfmpegProgressParser(ExpectedDuration(req));
+            var result = await ProcessRunner.RunAsync(paths.FfmpegExe, args,
+                line => { if (parser.Feed(line) is { } p) progress?.Report(p with { IsEnd = false }); },
+                ct, onStarted: onProcessStarted);
+            foreach (var line in result.StdErrLines) log.AppendLine(line);
+            if (result.WasCancelled) throw new OperationCanceledException(ct);
+
+            var error = result.ExitCode != 0
+                ? $"exit code {result.ExitCode}"
+                : (await ValidateAsync(second, req, null, null, null, ct))?.ToString();
+            if (error is null && SafeLength(second) > CapBytes(req.Preset)) error = "still over the cap";
+            log.AppendLine($"cap retry: {error ?? "ok"}");
+            if (error is null) File.Move(second, partial, overwrite: true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { log.AppendLine(ex.ToString()); }
+        finally { TryDelete(second); }
     }
 
     private static long SafeLength(string path) { try { return new FileInfo(path).Length; } catch (Exception) { return 0; } }
